Some code fires widget events itself: the quest log screen calls its own click handler with a solved-quests button and the Enter key, and its selection handler with an old index of 0. The handler gets exactly what a real key press or selection would have given it, so it cannot skip things that only make sense after user input, such as a sound or a focus change.

Let whoever creates general, selection or activation event data optionally state that it is simulated, and let handlers read that. Event data created the way it is today must keep working and count as not simulated.

The event data classes carry what a handler needs to know about an event: the widget, and depending on the type an old index, a key or a list item. None of the constructors takes anything about where the event came from. That is fine while every event starts with the user, but the program also builds these objects by hand and passes them straight to a handler.

The quest log screen does this twice. It calls ButtonClicked with new ActivatedEventData(mSolvedQuestsButton, EventKey.Enter), and QuestList_ChangeSelection with new SelectionChangedEventData(mQuestList, 0). In the first case Key is documented as the button pressed to activate, yet nothing was pressed. The constructor demands a key, so the caller picks one, and the object then claims something that did not happen.

With the present lines, that first call produces an object whose Self is mSolvedQuestsButton and whose Key is EventKey.Enter. If the user focuses the same button and presses Enter, and the widget builds its data with this and _key, the result has the same two values. A handler that wants to treat the two differently has nothing to test. The only way out today is a separate field on the screen that is set before the call and cleared afterwards, which is easy to get wrong.

I want the creator of the event to be able to say so, because only the creator knows. Guessing from the data cannot work: Enter is a legitimate key, and 0 is a legitimate old index. A reserved key value would be another route, but it would lose the key that the handler may branch on, and it would do nothing for selection changes, which carry no key at all.

The flag therefore belongs on EventData, the common base. A read-only Simulated property there is available to every handler, whatever event type it receives, and a handler that only knows the base type can read it too. I store it in a protected field next to mSelf, in the style of that class. There is no public setter, since several handlers can be attached to one event and share the same object, and one of them should not casually change what the next one sees.

For creation I add one longer constructor to EventData, SelectionChangedEventData, ActivatedEventData and ItemActivatedEventData, with a trailing bool. The existing constructors stay with their exact signatures and forward to the longer ones with false. Optional parameters would be shorter, but they would replace the old signatures, so assemblies already built against them would fail until recompiled, and they need a newer language version than this code can be assumed to use. Separate constructors avoid both concerns.

A settable property instead of a constructor argument would also have been less to write. I decide against it because the other values of these classes are handed over at construction, and because a setter would let a handler rewrite the origin halfway through a dispatch. The longer constructors cost a few lines each but keep the objects fixed once they are made.

Taking the quest log call again under the new lines, new ActivatedEventData(mSolvedQuestsButton, EventKey.Enter) still gives that button and Enter, and Simulated is false. Adding true as a third argument gives the same button and the same key with Simulated true. Likewise new SelectionChangedEventData(mQuestList, 0) keeps an old selection of 0 and reports false, while the three-argument form with true keeps the 0 and reports true. Nothing else about the objects differs.

The meaning of false needs care. It says that nobody marked the event, not that a user was certainly involved. A check box or list box that raises its event with the short constructor reports false even if its state was changed from code, and the quest log calls also report false until they pass the extra argument. I put this in the summary of the property so that nobody reads false as proof of input. Switching those callers over is a separate step.

The comment on Key has to change along with this. For a simulated activation the statement that the key was pressed is wrong, so the summary now adds that nothing was pressed in that case and that the key is the one the creator chose. The value itself is passed through untouched, because a handler that distinguishes keys should behave the same for a simulated activation unless it decides otherwise.

ItemActivatedEventData sits one level deeper, so its longer constructor hands the flag to the new ActivatedEventData constructor, which hands it on to EventData. The item is still assigned in one place, in the body of the longer constructor, and the short one reaches it through forwarding. The same holds for the key, the old selection and the widget, so no value can end up set in one constructor and forgotten in the other.

Draw events I leave alone. The widget creates them when it has to redraw, so there is no user input for them to imitate, and a flag on their constructor would only raise questions. They probably just inherit the property and report false through the short base constructor, which is the right answer for them.

A test should pin down a few things. Each short constructor must yield Simulated false and each longer one must return the flag it was given, for both true and false. For the item activation it is worth checking widget, key, item and flag together, since that value travels through two base classes. Reading the flag through a variable of type EventData should give the same answer, and null for the widget should still be accepted as it is today, because the new lines add no check.

@@ -11,6 +11,7 @@
     public class EventData
     {
         protected Widget mSelf;
+        protected bool mSimulated;
 
         /// <summary>
         /// The widget.
@@ -23,9 +24,36 @@
             }
         }
 
+        /// <summary>
+        /// True if the creator of the event marked it as simulated, meaning that
+        /// the program raised it in place of real user input.
+        /// False only means that the event was not marked.
+        /// </summary>
+        public bool Simulated
+        {
+            get
+            {
+                return this.mSimulated;
+            }
+        }
+
+        /// <summary>
+        /// Creates event data that is not marked as simulated.
+        /// </summary>
         public EventData(Widget _self)
+            : this(_self, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates event data and states whether the event is simulated.
+        /// </summary>
+        /// <param name="_self">The widget.</param>
+        /// <param name="_simulated">True if no user input caused the event.</param>
+        public EventData(Widget _self, bool _simulated)
         {
             this.mSelf = _self;
+            this.mSimulated = _simulated;
         }
     }
 
@@ -47,8 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates data for a selection change that is not marked as simulated.
+        /// </summary>
         public SelectionChangedEventData(Widget _self, int _oldselection)
-            : base(_self)
+            : this(_self, _oldselection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates data for a selection change and states whether it is simulated.
+        /// </summary>
+        /// <param name="_self">The widget.</param>
+        /// <param name="_oldselection">The old selected index.</param>
+        /// <param name="_simulated">True if no user input caused the event.</param>
+        public SelectionChangedEventData(Widget _self, int _oldselection, bool _simulated)
+            : base(_self, _simulated)
         {
             this.mOldSelection = _oldselection;
         }
@@ -63,6 +105,8 @@
 
         /// <summary>
         /// The button pressed to activate.
+        /// If the event is simulated, nothing was pressed and this is the key
+        /// chosen by the creator of the event.
         /// </summary>
         public EventKey Key
         {
@@ -72,8 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates data for an activation that is not marked as simulated.
+        /// </summary>
         public ActivatedEventData(Widget _self, EventKey _key)
-            : base(_self)
+            : this(_self, _key, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates data for an activation and states whether it is simulated.
+        /// </summary>
+        /// <param name="_self">The widget.</param>
+        /// <param name="_key">The key to report to the handlers.</param>
+        /// <param name="_simulated">True if no user input caused the event.</param>
+        public ActivatedEventData(Widget _self, EventKey _key, bool _simulated)
+            : base(_self, _simulated)
         {
             this.mKey = _key;
         }
@@ -97,8 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates data for an item activation that is not marked as simulated.
+        /// </summary>
         public ItemActivatedEventData(Widget _self, EventKey _key, ListBoxItem _item)
-            : base(_self, _key)
+            : this(_self, _key, _item, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates data for an item activation and states whether it is simulated.
+        /// </summary>
+        /// <param name="_self">The widget.</param>
+        /// <param name="_key">The key to report to the handlers.</param>
+        /// <param name="_item">The item that was activated.</param>
+        /// <param name="_simulated">True if no user input caused the event.</param>
+        public ItemActivatedEventData(Widget _self, EventKey _key, ListBoxItem _item, bool _simulated)
+            : base(_self, _key, _simulated)
         {
             this.mItem = _item;
         }
